The sensitivity configurations page shows only a configuration's own parameter values. A user who has changed some of them cannot see which ones differ from the net's defaults, or what those defaults are, and must look up and retype each number to restore it. The page can also report that default values are current, yet it has no button for going back to them.

Show each parameter's default beside its value and make changed values stand out. Let users restore one parameter or all of them, and re-evaluate the transition rates with the defaults while keeping every configuration.

The grid has two columns today, Parameter and Value, and ShowCurrent fills one row per binding of the selected configuration. A configuration created by the Add button starts from net.SensitivityNetParameterCollection.GetDefaultValues(), so every set begins as a copy of the defaults. After the first change that origin is lost on screen: the row shows the new number and nothing says what it was or that it has moved.

The second half of the gap is the label. ShowCurrent writes "Current: default values" when net.CurrentSensitivityConfiguration is null, so running on the defaults is a state the page knows about. The Use button makes the selected configuration active, and no button is dedicated to the opposite step. These are two sides of one need: the defaults are the reference point of a sensitivity study, and the page neither shows them nor leads back to them.

I want a read-only Default column beside Value, a distinct colour for values that differ, a Reset Value and a Reset All button for the selected configuration, and a Use Defaults button for the net. An alternative would be to have the user add a fresh configuration and compare by clicking back and forth. That already works, but it clutters the list and still leaves the comparison to memory.

For reading the defaults I stay with what the file already does. GetDefaultValues() is passed to the SensitivityConfiguration constructor, and a configuration's ParameterValues can be enumerated for names and values. I cannot tell from this code what GetDefaultValues() itself returns, so I wrap it in a configuration and enumerate that. One helper, CreateDefaultConfiguration, serves the grid, the Add button and Use Defaults, and Add keeps producing the same name and the same starting values.

The defaults go into a dictionary keyed by parameter name, because the same lookup is needed when a row is filled, when a value is edited and when it is reset. ShowCurrent rebuilds it every time it loads a configuration. The settings form calls RefreshConfigurations as well as Initialize on this control, and that is probably how changed parameters arrive, so reading the defaults once at start could leave the column stale. With nothing selected, the dictionary is simply emptied.

Take a parameter k whose default is 0.5 and whose value in the selected configuration is 2. Under the present lines the row reads "k", "2". Under the new lines it reads "k", "2", "0.5", and the value cell has a blue foreground because 2 differs from 0.5. Pressing Reset Value on that row stores 0.5 in the configuration, writes "0.5" into the value cell and takes the blue away.

The colour must follow edits too, not just loading. When an edit is accepted, gridValues_CellEndEdit assigns the parsed number to the current configuration, and right after that the row is marked again. If the user types 5e-1 for the same parameter, the parsed number is 0.5, so the cell keeps the text "5e-1" but loses the colour. I compare the numbers and not the texts for exactly that reason: two spellings of one value are not a difference. A rejected edit returns before the assignment, so the mark goes on describing the stored value.

A configuration may hold a parameter for which no default is found, for example if the set of parameters changed after it was made. I doubt that is common, but the code should not throw on it. Such a row gets an empty Default cell, is never coloured, and cannot be reset. Reset Value then shows a message, and Reset All restores the other rows and says that some were not reset. Making up a zero for the missing default would be worse than leaving the value alone.

Reset Value needs a row to act on, and the grid may have no current row, most obviously when there are no parameters at all. The handler checks for that and shows the same message as for a parameter without a default. Both reset buttons join the list of controls that ShowCurrent disables when nothing is selected, so they can use Current as the other handlers do.

I reset cells in place and do not reload the whole grid. A reload clears the rows and would lose the user's position, which is annoying when restoring several parameters one after another. Assigning a cell's Value from code does not raise CellEndEdit, so the reset writes to the configuration itself, then updates the cell and its mark. If a cell is still being edited when a button is clicked, the grid ends that edit as focus leaves it, and the reset then overwrites whatever was typed, including text that was not a number.

Use Defaults sets net.CurrentSensitivityConfiguration to null, which is what the label already treats as default values, and then asks the transition rates control to re-evaluate. I don't know whether CurrentVariableConfigurationChanged accepts null; Use passes it a selected configuration, so I pass a temporary one filled with the defaults. It never enters the collection, so it does not show up in the list. The control probably only reads the values it is given, which is worth checking once.

This button stays enabled at all times, even with an empty list or when the label already says default values. The net can probably have no current configuration while the rates control still works with the last one it was given, and then pressing Use Defaults is the way to bring them back together. Resetting values is different: it changes the configuration only, and the rates follow when the user presses Use, so the two actions remain separate.

The layout has to make room. The error label sits directly under the current label, at y 280 with a height of 40, and its place is wanted for the new row of buttons. I move it to y 312 and shrink it to 26; its messages are short enough for one line. The Default column is made read-only like the Parameter column, so the Value column remains the only editable one and the comment about cell 1 remains right. The file's opening description speaks of a two-column grid and needs to follow.

A test should pin the k example: the three cells, the colour before and after a reset, and the stored value afterwards. It should also check that Reset All restores several changed rows at once, that a parameter without a default keeps its value, and that Use Defaults leaves the number of configurations unchanged, sets the net's current configuration to null and makes the label read "Current: default values". A last check is that Add still yields a configuration whose rows are all uncoloured.

@@ -1,13 +1,16 @@
 /*
  * Shows the net's sensitivity configurations in a list and lets the user add, rename, delete and
- * edit them, with the selected configuration's parameter values in a two-column grid. Every edit
- * goes straight into the net's configuration collection. The list holds only a copy of the names
- * and is rebuilt from the collection after each structural change, so list positions and
- * collection positions match. Initialize must run before any user event, since the handlers read
- * the net, the form and the collection it stores. "Use" makes the selection the net's current
- * configuration and hands it to the form's transition rates control for re-evaluation.
+ * edit them, with the selected configuration's parameter values in a grid beside the net's
+ * default values. Values that differ from their default are coloured and can be reset one by one
+ * or all at once. Every edit goes straight into the net's configuration collection. The list
+ * holds only a copy of the names and is rebuilt from the collection after each structural change,
+ * so list positions and collection positions match. Initialize must run before any user event,
+ * since the handlers read the net, the form and the collection it stores. "Use" makes the
+ * selection the net's current configuration and hands it to the form's transition rates control
+ * for re-evaluation; "Use Defaults" does the same with the default values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +43,15 @@
         private readonly Button btnDelete;
         private readonly Button btnSetName;
         private readonly Button btnUse;
+        private readonly Button btnResetValue;
+        private readonly Button btnResetAll;
+
+        private const string DefaultValuesName = "default values";
+        /// <summary>
+        /// The net's default values by parameter name, read again whenever ShowCurrent loads a
+        /// configuration.
+        /// </summary>
+        private readonly Dictionary<string, double> defaultValues = new Dictionary<string, double>();
 
         public SensitivityConfigurationsControl()
         {
@@ -53,22 +65,31 @@
             gridValues = new DataGridView { Name = "gridValues", Location = new Point(218, 40), Size = new Size(417, 200), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             gridValues.Columns.Add("Parameter", "Parameter");
             gridValues.Columns.Add("Value", "Value");
-            // Parameter names are fixed; only the Value column can be edited, which
+            gridValues.Columns.Add("Default", "Default");
+            // Parameter names and defaults are fixed; only the Value column can be edited, which
             // gridValues_CellEndEdit relies on when it reads cell 1.
             gridValues.Columns[0].ReadOnly = true;
+            gridValues.Columns[2].ReadOnly = true;
             btnUse = new Button { Name = "btnUseConfiguration", Text = "Use", Location = new Point(560, 250) };
             lblCurrent = new Label { Location = new Point(218, 255), Size = new Size(330, 20) };
-            lblError = new Label { ForeColor = Color.Red, Location = new Point(218, 280), Size = new Size(417, 40) };
+            btnResetValue = new Button { Name = "btnResetValue", Text = "Reset Value", Location = new Point(218, 280), Width = 110 };
+            btnResetAll = new Button { Name = "btnResetAllValues", Text = "Reset All", Location = new Point(334, 280), Width = 110 };
+            // Never disabled, since it does not depend on the selection.
+            var btnUseDefaults = new Button { Name = "btnUseDefaults", Text = "Use Defaults", Location = new Point(525, 280), Width = 110 };
+            lblError = new Label { ForeColor = Color.Red, Location = new Point(218, 312), Size = new Size(417, 26) };
 
             lbConfigurations.SelectedIndexChanged += (s, e) => ShowCurrent();
             btnAdd.Click += btnAdd_Click;
             btnDelete.Click += btnDelete_Click;
             btnSetName.Click += btnSetName_Click;
             btnUse.Click += btnUse_Click;
+            btnResetValue.Click += btnResetValue_Click;
+            btnResetAll.Click += btnResetAll_Click;
+            btnUseDefaults.Click += btnUseDefaults_Click;
             gridValues.CellEndEdit += gridValues_CellEndEdit;
 
             Controls.Add(new Label { Text = "Name:", Location = new Point(218, 11), AutoSize = true });
-            Controls.AddRange(new Control[] { lbConfigurations, btnAdd, btnDelete, tbName, btnSetName, gridValues, btnUse, lblCurrent, lblError });
+            Controls.AddRange(new Control[] { lbConfigurations, btnAdd, btnDelete, tbName, btnSetName, gridValues, btnUse, btnResetValue, btnResetAll, btnUseDefaults, lblCurrent, lblError });
         }
 
         /// <summary>
@@ -110,22 +131,33 @@
             var current = Current;
             tbName.Text = current == null ? "" : current.Name;
             gridValues.Rows.Clear();
+            defaultValues.Clear();
             if (current != null)
             {
+                foreach (var binding in CreateDefaultConfiguration(DefaultValuesName).ParameterValues)
+                {
+                    defaultValues[binding.ParameterName] = binding.ParameterValue;
+                }
                 foreach (var binding in current.ParameterValues)
                 {
+                    // A parameter without a default gets an empty Default cell.
+                    double defaultValue;
+                    string defaultText = defaultValues.TryGetValue(binding.ParameterName, out defaultValue)
+                        ? defaultValue.ToString(CultureInfo.InvariantCulture)
+                        : "";
                     // Written in the invariant culture, the same culture gridValues_CellEndEdit
                     // parses with.
-                    gridValues.Rows.Add(binding.ParameterName, binding.ParameterValue.ToString(CultureInfo.InvariantCulture));
+                    int rowIndex = gridValues.Rows.Add(binding.ParameterName, binding.ParameterValue.ToString(CultureInfo.InvariantCulture), defaultText);
+                    MarkRow(gridValues.Rows[rowIndex], binding.ParameterValue);
                 }
             }
             // The active configuration may differ from the selected one; with none active the
             // label reads "default values".
-            lblCurrent.Text = "Current: " + (net.CurrentSensitivityConfiguration == null ? "default values" : net.CurrentSensitivityConfiguration.Name);
+            lblCurrent.Text = "Current: " + (net.CurrentSensitivityConfiguration == null ? DefaultValuesName : net.CurrentSensitivityConfiguration.Name);
             lblError.Text = "";
             // Disabled with no selection, so the handlers below can use Current without a null
             // check.
-            foreach (Control c in new Control[] { tbName, btnDelete, btnSetName, btnUse, gridValues })
+            foreach (Control c in new Control[] { tbName, btnDelete, btnSetName, btnUse, btnResetValue, btnResetAll, gridValues })
             {
                 c.Enabled = current != null;
             }
@@ -140,7 +172,7 @@
             {
                 name = "Configuration" + i;
             }
-            collection.Add(new SensitivityConfiguration(net.SensitivityNetParameterCollection.GetDefaultValues()) { Name = name });
+            collection.Add(CreateDefaultConfiguration(name));
             // With the selection cleared, RefreshConfigurations selects the first entry; the line
             // after it then moves the selection to the new last entry, which reloads the grid.
             lbConfigurations.SelectedIndex = -1;
@@ -188,6 +220,80 @@
             }
             lblError.Text = "";
             Current[(string)row.Cells[0].Value] = value;
+            MarkRow(row, value);
+        }
+
+        /// <summary>
+        /// Creates a configuration holding the net's default values, without adding it to the
+        /// collection.
+        /// </summary>
+        private SensitivityConfiguration CreateDefaultConfiguration(string name)
+        {
+            return new SensitivityConfiguration(net.SensitivityNetParameterCollection.GetDefaultValues()) { Name = name };
+        }
+
+        /// <summary>
+        /// Colours the value cell when the value differs from the parameter's default.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row, double value)
+        {
+            // The numbers are compared, not the texts, so "5e-1" equals a default of 0.5.
+            double defaultValue;
+            bool changed = defaultValues.TryGetValue((string)row.Cells[0].Value, out defaultValue) && value != defaultValue;
+            row.Cells[1].Style.ForeColor = changed ? Color.Blue : Color.Empty;
+        }
+
+        /// <summary>
+        /// Restores the default in the selected configuration and in the row. Returns false and
+        /// changes nothing when the parameter has no default.
+        /// </summary>
+        private bool ResetRow(DataGridViewRow row)
+        {
+            string name = (string)row.Cells[0].Value;
+            double defaultValue;
+            if (!defaultValues.TryGetValue(name, out defaultValue))
+            {
+                return false;
+            }
+            // Setting the cell from code raises no CellEndEdit, so the configuration is written
+            // here.
+            Current[name] = defaultValue;
+            row.Cells[1].Value = defaultValue.ToString(CultureInfo.InvariantCulture);
+            MarkRow(row, defaultValue);
+            return true;
+        }
+
+        private void btnResetValue_Click(object sender, EventArgs e)
+        {
+            var row = gridValues.CurrentRow;
+            if (row == null || !ResetRow(row))
+            {
+                lblError.Text = "Select a parameter that has a default value!";
+                return;
+            }
+            lblError.Text = "";
+        }
+
+        private void btnResetAll_Click(object sender, EventArgs e)
+        {
+            bool allReset = true;
+            foreach (DataGridViewRow row in gridValues.Rows)
+            {
+                if (!ResetRow(row))
+                {
+                    allReset = false;
+                }
+            }
+            lblError.Text = allReset ? "" : "Parameters without a default value were not reset!";
+        }
+
+        private void btnUseDefaults_Click(object sender, EventArgs e)
+        {
+            // No current configuration means default values; the rates control is handed a
+            // temporary configuration holding them, which never enters the collection.
+            net.CurrentSensitivityConfiguration = null;
+            mainForm.TransitionRatesControl.CurrentVariableConfigurationChanged(CreateDefaultConfiguration(DefaultValuesName));
+            ShowCurrent();
         }
 
         private void btnUse_Click(object sender, EventArgs e)
